When a call on one of the map control interfaces fails, all that comes back is a dispatch ID. Nothing maps that ID to the member declared for it. Diagnostics should turn an interface and DispId into the declared member names, so failures can be reported by name.

Every member in this file is an InternalCall stub that the runtime forwards to the control by DispId. When Invoke fails, for example with a member-not-found or type-mismatch HRESULT, the error only carries a numeric ID. The names live solely in the DispId attributes here, and several IDs are shared. On IMapAerialCtrl, get_MapCtrl, let_MapCtrl and set_MapCtrl all sit on DispId 1. On _DMapEditCtl, _DMapNavig and _DTorlavoCtl, AboutBox sits on -552. Someone reading a log with "DispId 1" has to open this file and hunt for it.

I want one public static helper next to the declarations. It takes an interface type and a DispId and reads the DispIdAttribute of each method to build a readable description. Reflection over the attributes is better than a hand-kept table of names. The attributes already have to match the control exactly, so a second copy would only drift out of step. The coclass interfaces such as MapAerialCtrl, MapToolBar and TorlavoCtrl declare no members of their own. The helper therefore walks the interface itself and then everything from GetInterfaces, so passing typeof(MapAerialCtrl) still finds SetMapView through IMapAerialCtrl. This needs System.Reflection and System.Collections.Generic as new usings.

Edge cases matter here. A null type is rejected with ArgumentNullException rather than failing deep in reflection. An ID with no match yields "no declared member" rather than an empty string, so the line still reads sensibly in a log. Shared IDs list every accessor, because the runtime can reach any of them. The member-less event interfaces simply produce no matches. Nothing existing changes: no interface, DispId or marshalling attribute is touched, so the classes that implement these interfaces still compile as before. A test should pin down the shared-ID case, the inherited lookup and the unknown ID.

Here are a few examples. Describe(typeof(IMapAerialCtrl), 1) gives "IMapAerialCtrl DispId 1: " followed by get_MapCtrl, let_MapCtrl and set_MapCtrl joined by commas. Describe(typeof(MapAerialCtrl), 3) gives "MapAerialCtrl DispId 3: SetMapView". Describe(typeof(_DTorlavoCtl), -552) gives "_DTorlavoCtl DispId -552: AboutBox". Describe(typeof(IMapAerialCtrl), 2) gives "IMapAerialCtrl DispId 2: no declared member". Today there is no way to get any of these short of reading the source.

@@ -7,6 +7,8 @@
  * setting must match what the control exposes, or calls reach the wrong member or marshal wrongly.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace TorlavoOcx
@@ -194,4 +196,32 @@
   public interface TorlavoCtrl : _DTorlavoCtl, _DTorlavoCtlEvents_Event
   {
   }
+
+  /// <summary>
+  /// Maps a DispId back to the members declared for it on one of these interfaces or the
+  /// interfaces it inherits, so a failed Invoke can be reported by name. Accessors that share a
+  /// DispId are all listed.
+  /// </summary>
+  public static class DispIdDiagnostics
+  {
+    public static string Describe(Type comInterface, int dispId)
+    {
+      if (comInterface == null)
+        throw new ArgumentNullException(nameof(comInterface));
+      List<Type> types = new List<Type> { comInterface };
+      types.AddRange(comInterface.GetInterfaces());
+      List<string> names = new List<string>();
+      foreach (Type type in types)
+      {
+        foreach (MethodInfo method in type.GetMethods())
+        {
+          DispIdAttribute attr = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+          if (attr != null && attr.Value == dispId)
+            names.Add(method.Name);
+        }
+      }
+      string members = names.Count == 0 ? "no declared member" : string.Join(", ", names);
+      return comInterface.Name + " DispId " + dispId + ": " + members;
+    }
+  }
 }
